Table cell background colours ignore transparency: a cell given a fully transparent background still receives a solid white one, and a faint tint comes out at full strength. A transparent background should mean no shading, and a partly transparent one should look as it would on white paper.

The BackColor setter builds its stored value from the R, G and B of the colour it is given and never looks at A. The stored form is a plain RGB hex value, so the alpha is lost there for good. The getter makes the gap more awkward: it returns Colors.Transparent when no shading is stored, yet assigning that same colour back stores a shading. A caller who reads the default and later restores it ends up with a different cell.

Two inputs show it. Colors.Transparent has alpha 0 and white channels, so today it is stored as FFFFFF; with the new setter it stores null, which the getter already reads as transparent. Black with alpha 64 is stored today as 000000, a solid black cell. Laid over white, each channel becomes 255 minus 64, so it is stored as BFBFBF, the light grey the caller presumably expects.

I treat alpha 0 as its own case instead of letting it blend to white, because white shading and no shading are different things: only the latter lets whatever lies behind the cell show. For anything in between, the format has nowhere to put an alpha, so the colour has to be flattened when it is set. White is the sensible backdrop for a printed page. Throwing on partial transparency would break callers who pass such colours today, and treating it as opaque is the fault itself. The consequence is that reading BackColor back gives the flattened colour, not the one assigned, so the property's summary should say how such colours are kept.

Opaque colours must not shift at all. With alpha 255 the integer rounding cancels exactly and every channel comes back unchanged, so the reports that set Colors.LightGray still get D3D3D3. Tests should pin that value, the null after assigning Colors.Transparent over an earlier colour, and one partial case such as BFBFBF. It is also worth checking that a cell with a null value is written without a shading element, which is probably so, since null is already the unset state.

@@ -245,10 +245,19 @@
 		{
 		}
 
+		/// <summary>
+		/// The shading of the cell: a fully transparent colour is no shading, a partly transparent one is kept as it looks on white.
+		/// </summary>
 		public Color BackColor
 		{
 			get { return this.BackColorValue == null ? Colors.Transparent : ((ST_HexColorRGB)this.BackColorValue.Value).Color; }
-			set { this.BackColorValue = new ST_HexColorRGB(value.R, value.G, value.B); }
+			set
+			{
+				if (value.A == 0)
+					this.BackColorValue = null;
+				else
+					this.BackColorValue = new ST_HexColorRGB(OverWhite(value.R, value.A), OverWhite(value.G, value.A), OverWhite(value.B, value.A));
+			}
 		}
 
 		/// <summary>
@@ -267,6 +276,14 @@
 		public int ColumnSpan { get; set; }
 
 		public float PreferredWidthAsPercentage { get; set; }
+
+		/// <summary>
+		/// A colour channel laid over white with the given alpha, as the hex value has none; an opaque one is unchanged.
+		/// </summary>
+		private static byte OverWhite(byte channel, byte alpha)
+		{
+			return (byte)(255 - ((255 - channel) * alpha + 127) / 255);
+		}
 
 		internal TableCellProperties Clone()
 		{
